The key code lookup table only covers codes 0 through 222, yet the view models index it with a code masked to its low byte, which can be anything up to 255. A key that reports a code from 223 up therefore raises IndexOutOfRangeException instead of being treated as a key this layout does not have. Every low-byte value should be safe to look up, and codes 223 to 255 should read as unmapped, like any other code without a key. Existing mappings must stay the same. Code that compares against the table's length will now find all 256 values in range.

VK_TO_INDEX is a plain two-dimensional byte array indexed directly by key code, and its last row is the one marked 222. Its summary says so openly: 223 rows, and a larger code throws IndexOutOfRangeException. That would be a fair contract if callers only passed codes the table knows about, but the natural way to use it is to strip the flag bits and index with what remains.

That is in fact what callers do. The modifier view models read the table with the key value masked by 0xff, and a masked value can be anything from 0 to 255. The mask looks like a bounds guarantee, but it leaves 33 values, 223 through 255, that pass it and still fall off the end of the array. The cause is a mismatch between the range the mask permits and the range the table covers.

These codes are not purely theoretical. The layout of the table matches Windows virtual key codes, and there 226 is the extra key beside the left Shift on many European keyboards, 229 is what an input method editor reports while it is processing a key, and 255 turns up for some vendor-specific keys. Someone assigning a key with such a keyboard or an active input method can probably reach the lookup with one of them.

Two inputs show the boundary. Code 222 reads {3, 0x0B} today and must keep doing so. Code 229 masked with 0xff is still 229, and reading slot 0 of row 229 throws today because the last valid row is 222. With the table filled out to 255, the same read gives 0xff in slot 0 and 0xff in slot 1, which is the pair the summary already defines for an unmapped code.

I considered leaving the table alone and asking each caller to check the length first. One caller already compares GetLength(0) with the masked code, which shows the hazard is known, but repeating that check everywhere is easy to forget and the other masked lookups do not visibly follow the same form. The table is the shared thing, and it already has a way of saying that a code has no key, so giving it a row for every byte value fixes the problem where it begins. A separate lookup method would also work, but existing callers index the array directly and would gain nothing until each of them is moved over.

I write the missing rows out by hand in the same style as the rest of the table, in groups of eight with a comment giving the first code of each group. Building the array at start-up and filling the tail in a loop would be shorter, but it would split one literal into a literal plus some code, and someone checking a mapping would have to read both. The group that ends at 222 is one short of eight, so it gets its final row for 223 first, and then four full groups start at 224, 232, 240 and 248. That is 33 rows, which brings the total to 256.

I do not try to give any of the new codes a real position. It is tempting to map 226 to one of the existing keys, but that would be a guess about hardware and would change what a key assignment means. Marking the whole range as unmapped is the conservative answer, and a real mapping can replace a single row later if the layout ever needs one.

There are two effects on callers to keep in mind. The length comparison I mentioned becomes true for every masked code, so 223 and above now enter that branch with a 0xff pair instead of skipping it. Other unmapped codes already take that route, so it probably copes with the marker, but this still has to be checked. Likewise, a caller that uses the pair as a caption index without testing for 0xff still fails, just as it would for any unmapped code. The table can promise a readable row, not a caption.

The comments need to follow the new contract. The table's summary has to give the 0 to 255 range and make clear that an unmasked code above 255 still throws, since flagged values such as 0x10D do exist and have to be masked first. The overview at the top should speak of the low byte too, and should stop suggesting that an unmapped pair goes on to index the captions. The is_phy_key summary is a good spot for an example of the marker being rejected, because that is the test that makes the new rows harmless.

A test should pin the first dimension at 256 and the second at 2, and check that every row from 223 to 255 holds 0xff in both slots, which would catch a miscounted group. It should also confirm that codes 219 to 222 keep their present pairs, so that nothing has shifted at the join, and that is_phy_key returns false for the pair read at 223 and at 255.

@@ -1,6 +1,7 @@
 /*
- * Lookup tables and small index helpers for one keyboard layout. VK_TO_INDEX turns a key code into
- * a (row, column) pair, with 0xff in both slots for codes that have no key. That pair then indexes
+ * Lookup tables and small index helpers for one keyboard layout. VK_TO_INDEX turns the low byte of a
+ * key code, any value from 0 to 255, into a (row, column) pair, with 0xff in both slots for codes
+ * that have no key. Any other pair then indexes
  * KEY_CHAR_LIST to get the key's caption: code 66 gives {4,6}, and KEY_CHAR_LIST[4,6] is "B".
  * pad_enter_detect corrects the pair for a flagged Enter code, and is_phy_key tells whether a pair
  * lies in the programmable block. app_to_phy_index and phy_to_app_index shift the row between the
@@ -14,9 +15,10 @@
     public class KeyList
     {
         /// <summary>
-        /// Indexed directly by key code from 0 through 222, which is 223 rows, so a larger code
-        /// throws IndexOutOfRangeException. Slot 0 of a row is the caption row and slot 1 the
-        /// caption column in KEY_CHAR_LIST. Unmapped codes hold 0xff in both slots, which
+        /// Indexed by the low byte of a key code, 0 through 255, which is 256 rows, so a code masked
+        /// with 0xff always finds a row. An unmasked code above 255 still throws
+        /// IndexOutOfRangeException. Slot 0 of a row is the caption row and slot 1 the caption column
+        /// in KEY_CHAR_LIST. Unmapped codes, among them all from 223 up, hold 0xff in both slots, which
         /// is_phy_key rejects. Code 13 gives {3,13}, the Enter caption slot, which pad_enter_detect
         /// may overwrite afterwards.
         /// </summary>
@@ -300,6 +302,47 @@
             {   2,     0x0D},   //220
             {   2,     0x0C},   //221
             {   3,     0x0B},   //222
+            {0xff,  0xff},
+
+            //224
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+
+            //232
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+
+            //240
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+
+            //248
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
+            {0xff,  0xff},
         };
 
         /// <summary>
@@ -555,7 +598,8 @@
         /// <summary>
         /// True only for rows of 1 or more with columns of 14 or less: the block from the Esc row
         /// down, in the leftmost fifteen columns. Row 0 (F-keys) and columns 15–20 give false.
-        /// Example: {1,13} from code 8 is true, and {2,16} from code 36 is false.
+        /// Example: {1,13} from code 8 is true, {2,16} from code 36 is false, and so is the
+        /// {0xff,0xff} of a code without a key, such as 255.
         /// </summary>
         public static bool is_phy_key(byte appRow, byte appCol)
         {
